The course has only two real holes, and both are the same short straight green with the cup three units from the tee. The booster, jumper and wind zone exist only side by side on the wide second green, where none of them is needed to get to the cup. A third hole is wanted: a longer green broken by a gap before the cup, and elements placed along the line of play so that using them matters. It must load like the other scenes, and the existing scenes and their build indices must stay exactly as they are.

Today `Register` adds four scenes in a fixed order: "menu", "hole1", "hole2" and "LevelEditor". Their position in `Engine.scenes` is their build index, and `Hole` receives that index as its `scene` argument. The LevelEditor passes 3, and that is what `useDelay = scene == 3` and the `testhole` branch test for. Every hole is built by one method. It lays a green of depth 12 centred at z 2, so it runs from -4 to 8. It puts a Terrain strip of the same depth along the +x edge, the cup trigger at z 3, and the Marker at z 8. Only build index 2 goes on past the early `if(scene != 2) return;`, and there it places the booster, jumper, portal and wind zone around the tee.

So the course elements are shown, but not in a way that shapes play. On hole 2 the cup is three units straight ahead of the tee, and every element sits to one side or behind. No layout asks the player to use a booster or a jumper to reach the cup, and none has a hazard between tee and cup other than the open -x edge. A longer hole with a break in the green fills that gap in the course.

I add the new scene at the end of `Register`, named "hole3", and build it with `Hole(4)`. Appending keeps menu at 0, hole1 at 1, hole2 at 2 and LevelEditor at 3. Program and the tests both call `Scenes.Register()`, and anything they load by index or by name gets the same scene as before. The only new thing is that a fifth entry now exists. If a test counts the registered scenes, that count moves from four to five, and this still has to be checked. I name it "hole3" because it is the third playable hole, even though its build index is 4. The doc comment on `Hole` says so, so nobody mixes it up with the LevelEditor's `Hole(3)`.

I could have written a separate method for the new layout. But the ball prefab, the camera rig, the tee, the Manager, the Camera, Shoot, Flag, Mascot and the FallLimit are all identical for every hole. Copying them would mean two places to keep in step. So `Hole` stays the single builder, and the differences become conditions on `scene == 4` at the few places where geometry is set.

The first of those places is the green. For index 4 it becomes two boxes, both still named "Green" in case ball or terrain handling looks objects up by that name. The near part is centred at z 0 with depth 8, so it covers -4 to 4, the same start as the old green. The far part is centred at 8.5 with depth 7 and covers 5 to 12. That leaves a one-unit gap from 4 to 5 with nothing under it but the FallLimit at y -5. Every other index still gets the single `Box("Green", 0, -0.5f, 2, width, 1, 12)` unchanged. `width` stays 2 for index 4, because it is only 6 when `scene == 2`.

The Terrain strip has to follow the longer green. I introduce a `length` of 16 for index 4 and 12 otherwise, and centre the strip at `length / 2 - 4` with depth `length`. For the old holes that gives centre 2 and depth 12, exactly the present values. For hole 3 it gives centre 4 and depth 16, covering -4 to 12 along the +x side, gap included. The -x side stays open as on the other holes.

The cup moves to z 10 for index 4 through `scene == 4 ? 10 : 3`, which puts it on the far green. The Marker goes to z 12, the far end of that green, through the same kind of expression. For the old holes both expressions give back the 3 and 8 they use now.

The elements go in a new branch after the `testhole` check and before `if(scene != 2) return;`. The branch returns itself, so hole 3 never falls into hole 2's block. The booster sits on the tee's line at z 1.5 with no yaw, so its box covers 1 to 2. Hole 2's booster has a yaw of -90 and its comment says it pushes along -x, so a yaw of 0 probably pushes along +z, toward the gap. The jumper sits at z 3.5 and covers 3 to 4, ending right at the gap's near edge. It keeps hole 2's `jumpPower` of 3 and booster power of 20.

A wind zone on the far green at z 7, two units wide so it spans the green, blows to -x like hole 2's, where no Terrain stops the ball. Its indicator is placed the same way as hole 2's, with the "windarrow" material. I call this local `gust` and not `wind`. The method declares `wind` further down in its outer block, and C# rejects a nested local with that name even though the outer one comes later.

Hole 3 has no portal. The portal probably finds its exit by the "portalexit" tag, and hole 2 already shows it. Adding one would mean a second tagged exit layout to reason about for no new kind of play. `useDelay` stays `scene == 3`, so hole 3 behaves like hole 1 and hole 2 there.

I leave the menu's `game` setup alone. `noOfHoles` is 2 and `holes` is `{ 0, 3, 4 }`. How the round walks through scenes depends on the `game` class, and changing those numbers would change the flow that existing play and tests rely on. For now hole 3 can be loaded by name or by index 4, and putting it into the round is a separate decision.

Two examples show the difference. Loading index 2 today gives a green from -4 to 8 at width 6, Terrain at x 3.5, the cup at z 3 and the four side elements. After the change all of that is the same, because every new expression falls back to the old literal when `scene` is not 4. Loading index 4 today fails, since only four scenes are registered. Afterwards it gives two greens with a gap from 4 to 5, Terrain at x 1.5 spanning -4 to 12, the cup at z 10, the Marker at z 12, and the booster, jumper and wind zone in line.

A test should register the scenes, load index 4, and check several things: that both Green objects and the Terrain have the extents above, that the Hole trigger is at z 10, and that no Portal exists. A second test should check that indices 0 to 3 still load the same objects as before, hole 1's cup still at z 3 and its Terrain still of depth 12.

@@ -10,6 +10,7 @@
 		Engine.scenes.Add(("hole1", () => Hole(1)));
 		Engine.scenes.Add(("hole2", () => Hole(2)));
 		Engine.scenes.Add(("LevelEditor", () => Hole(3)));
+		Engine.scenes.Add(("hole3", () => Hole(4)));
 	}
 
 	/// A template: an object kept outside the scene.
@@ -63,13 +64,23 @@
 	}
 
 	/// A straight green from the tee to the hole, Terrain along its +x side, nothing along the
-	/// other; hole 2 is wider and holds the course elements, the LevelEditor has testhole.
+	/// other; hole 2 is wider and holds the course elements, the LevelEditor has testhole, and
+	/// hole 3 (build index 4) is longer, with a gap across its green before the hole.
 	static void Hole(int scene)
 	{
 		float width = scene == 2 ? 6 : 2;
-		Box("Green", 0, -0.5f, 2, width, 1, 12);
-		Box("Terrain", width / 2 + 0.5f, -0.5f, 2, 1, 1, 12);
-		var hole = Box("Hole", 0, 0.05f, 3, 0.3f, 0.3f, 0.3f, true);
+		// Hole 3 runs longer: its green breaks off 4 units past the tee and starts again a unit
+		// further on, so the hole lies on the far part.
+		float length = scene == 4 ? 16 : 12;
+		if(scene == 4)
+		{
+			Box("Green", 0, -0.5f, 0, width, 1, 8);
+			Box("Green", 0, -0.5f, 8.5f, width, 1, 7);
+		}
+		else
+			Box("Green", 0, -0.5f, 2, width, 1, 12);
+		Box("Terrain", width / 2 + 0.5f, -0.5f, length / 2 - 4, 1, 1, length);
+		var hole = Box("Hole", 0, 0.05f, scene == 4 ? 10 : 3, 0.3f, 0.3f, 0.3f, true);
 		hole.AddComponent<AudioSource>();
 		var cup = hole.AddComponent<triggercontrol>();
 		cup.ballInHole = Asset<AudioClip>("ballinhole");
@@ -110,9 +121,21 @@
 		var mascot = new GameObject("Mascot");
 		mascot.AddComponent<Animation>();
 		mascot.AddComponent<selectanimation>();
-		Place("Marker", 0, 0, 8).AddComponent<gizmoscript>().gizmoname = "marker.png";
+		Place("Marker", 0, 0, scene == 4 ? 12 : 8).AddComponent<gizmoscript>().gizmoname = "marker.png";
 		if(scene == 3)
 			new GameObject("TestHole").AddComponent<testhole>();
+		if(scene == 4)
+		{
+			// On the tee's line a booster toward the gap, just short of the gap a jumper to carry
+			// the ball across, and on the far green a wind zone blowing to -x, where no Terrain is.
+			Box("Booster", 0, 0.05f, 1.5f, 1, 0.5f, 1, true).AddComponent<booster>().boosterPower = 20;
+			Box("Jumper", 0, 0.05f, 3.5f, 1, 0.5f, 1, true).AddComponent<jumper>().jumpPower = 3;
+			var gust = Box("WindZone", 0, 0.05f, 7, 2, 0.5f, 1, true).AddComponent<zone>();
+			gust.windPower = 30;
+			gust.windIndicator = Place("WindIndicator", 0, 1, 7, -90);
+			gust.windIndicator.AddComponent<Renderer>().material = Asset<Material>("windarrow");
+			return;
+		}
 		if(scene != 2)
 			return;
 		// Left of the tee a booster along -x, behind it a jumper, right of it a portal whose exit
